Stacked travel icons should run along the line they belong to, on platforms and on trains. On diagonal track they only do so for part of the angles: a platform whose track azimuth is 30° spreads its icons along the track, but at 50° they spread straight across it and cover the rails. Trains have the same fault. Make every diagonal angle stack along the track or train, with the icon anchor shifted to the matching side. Angles that already stack along the line, and horizontal and vertical stacking, must look exactly as they do now.

The stacking direction is worked out from an angle: the track's azimuth when the travel is at a platform, the first board vehicle's rotation when it rides a train. Angles close to an axis give a horizontal or vertical normal. Whatever remains falls into a chain of comparisons against 45.1, 135.1 and 225.1, and that chain is where the direction goes wrong.

Those three limits sit in the middle of the diagonal sectors instead of between them. On a platform the north band ends at 22.5 and the east band starts just above 67.5, so everything from 22.5 to 67.5 is one north-easterly track as far as the player is concerned. The chain cuts that sector in two at 45.1 and treats the upper half as if it belonged to the next quadrant.

Take a platform at azimuth 30°. It is below 45.1, so the normal is (1,1), up and to the right, which is how a track at that azimuth runs. Now take 50°. It is not in the east band, it fails the first comparison and passes the second, below 135.1, so the normal is (1,-1). The track still climbs to the right, but the icons now descend to the right, square to the 45° diagonal.

The anchor makes this visible. The placing code repeats the same limits, so at 50° it lifts the anchor by 55 and does nothing else. A stack that begins above the track and heads down and to the right runs into the rails after a few icons. At 30° the anchor goes 50 right and 10 down, and the stack climbs beside the track as it should.

Trains have the same flaw in a different angle convention. A rotation of 30° gives (1,1), while 50°, which is still short of the vertical band around 90°, gives (-1,1). The anchor for 50° is 3 left and 47 down, so the stack starts under the train and climbs to the left through it. The existing comments do not help either: they use 200° on a platform and 100° on a train as diagonal examples, though the code puts both angles in an axis band.

The smallest repair is to change the limits to 90, 180 and 270 in all four chains. That works, but it leaves four copies of one decision, two of them only there to guess again what the other two already decided. The real requirement is that direction and anchor agree, so I prefer to decide the direction once and derive the diagonal shift from it.

By the time the diagonal branch runs, only the quadrant matters, since the angle is already known to be away from the axes. The sign of the cosine and of the sine give exactly that, so GetDiagonalNormal takes an angle measured counterclockwise from the right and returns a vector of plus or minus one in each component. The nearest axis is 22.5° away at the closest, so neither sine nor cosine comes near zero and rounding cannot flip a sign.

A vehicle's z rotation already follows that convention and goes in unchanged. Azimuth is measured clockwise from north, so the platform passes 90 minus the azimuth. For 30° that is 60° and for 50° it is 40°; both cosines and sines are positive, so both give (1,1). An azimuth of 120° becomes -30°, with a positive cosine and a negative sine, so (1,-1), the same as today. Negative results need no wrapping because the functions are periodic.

I considered feeding the axis bands through the same conversion, so that platform and train would share the whole classification. Their edges are not symmetrical, though: the west band includes 247.5 itself, while others open just above their lower bound. Flipping the angle would swap which edge is inclusive and could move a track lying exactly on one. The bands therefore stay as they are, and only the diagonal remainder is shared.

The shifts can be read straight off the normal. On platforms today, (1,1) goes with 50 right and 10 down, (-1,1) with 50 left and 10 down, and both descending normals with 55 up. That becomes one check on the sign of y. On trains, the sideways 3 follows the sign of x, and the 47 goes against the sign of y: (1,1) gives 3 right and 47 down, (-1,-1) gives 3 left and 47 up. Those are the pairs the current chains produce, so angles that already stack correctly keep both their direction and their anchor.

For the faulty angles the two now move together. A platform at 50° gets (1,1) with 50 right and 10 down, exactly like 30°. A train at 50° gets (1,1) with 3 right and 47 down, again like its 30° case. At a platform azimuth of 230° the result is (-1,-1) with the anchor 55 up, where the present code gives (-1,1) with 50 left and 10 down, a stack that leads away from the track.

Taking the shift from OffsetNormal has a further benefit. The direction is recomputed at most once per frame, whereas the placing code reads the vehicle's rotation again for itself. If the vehicle turns between the two reads, the present code can pair one direction with another direction's anchor. With a single source that mismatch cannot arise, and the placing code no longer needs to index the first vehicle or fetch the track at all.

Outside this class, what changes is the values, not the members. TravelView adds PlacingPosition and OffsetInGroup to position the icon, and DemandIconPlaceable computes the same sum for its own purpose, so both follow the corrected direction without any change. The spacing between icons should not move either, because the diagonal components are still plus or minus one; I leave them unnormalised for that reason.

A test should sweep both halves of each diagonal sector for platforms and for trains, for example 30° and 60°, then 120° and 150°, and expect the same OffsetNormal and the same shift within a pair. It should also pin the band edges such as 22.5 and 247.5 on a platform, so that the horizontal and vertical cases are held in place. Since values are kept for a whole frame, such a test has to let a frame pass between angles. I would also look at a curved diagonal platform in the game, because the anchor distances are visual choices that no assertion can judge.

@@ -1,7 +1,8 @@
 /*
  * Places and maintains the map icon for a single passenger travel. The icon follows the travel's
  * current platform, or else the train the travel rides, and its position and stacking direction
- * are recomputed at most once per frame. Icons sharing a GroupId are stacked by a
+ * are recomputed at most once per frame. A stack runs along the track or train, and its anchor is
+ * shifted to the matching side. Icons sharing a GroupId are stacked by a
  * PlaceableStackingGroup, which uses OffsetNormal, OffsetStep and StackSortingOrder to spread them
  * out. Train arrival, train disposal, contract and schedule events are forwarded to the Travel.
  * The constructor subscribes these handlers and Destroy removes the same set, so the two lists
@@ -188,9 +189,10 @@
         }
 
         /// <summary>
-        /// Picks the unit direction in which grouped icons spread out, based on the platform's
-        /// track azimuth or the rotation of the train's first board vehicle. The default is
-        /// Vector3.right, which is horizontal stacking.
+        /// Picks the direction in which grouped icons spread out, so that the stack runs along the
+        /// platform's track or along the train's first board vehicle. Diagonal directions have 1 or
+        /// -1 in both components and are not normalised. The default is Vector3.right, which is
+        /// horizontal stacking.
         /// </summary>
         private Vector3 GetOffsetNormal()
         {
@@ -214,8 +216,9 @@
                 var isEast = azimuthAngle > 67.5f && azimuthAngle <= 112.5f;
                 var isWest = azimuthAngle >= 247.5f && azimuthAngle <= 292.5f;
 
-                // North or south tracks stack vertically (0,1). Any other azimuth falls to a
-                // diagonal band; for example, 30° gives (1,1) and 200° gives (-1,-1).
+                // North or south tracks stack vertically (0,1). Any other azimuth is diagonal and
+                // follows the track; for example, 30° and 60° both give (1,1), and 210° gives
+                // (-1,-1).
                 if (!isEast && !isWest)
                 {
                     var isNorth = azimuthAngle > 337.5f && azimuthAngle <= 360f || azimuthAngle >= 0f && azimuthAngle <= 22.5f;
@@ -226,25 +229,11 @@
                         finalOffsetNormalValue.x = 0f;
                         finalOffsetNormalValue.y = 1f;
                     }
-                    else if (azimuthAngle < 45.1f)
-                    {
-                        finalOffsetNormalValue.x = 1f;
-                        finalOffsetNormalValue.y = 1f;
-                    }
-                    else if (azimuthAngle < 135.1f)
-                    {
-                        finalOffsetNormalValue.x = 1f;
-                        finalOffsetNormalValue.y = -1f;
-                    }
-                    else if (azimuthAngle < 225.1f)
-                    {
-                        finalOffsetNormalValue.x = -1f;
-                        finalOffsetNormalValue.y = -1f;
-                    }
                     else
                     {
-                        finalOffsetNormalValue.x = -1f;
-                        finalOffsetNormalValue.y = 1f;
+                        // Azimuth runs clockwise from north, so it is converted to an angle that
+                        // runs counterclockwise from the right.
+                        finalOffsetNormalValue = GetDiagonalNormal(90f - azimuthAngle);
                     }
                 }
             }
@@ -260,9 +249,8 @@
                 {
                     var rotation = Travel.CurrentTrain.BoardTrain.boardVehicles[0].transform.eulerAngles.z;
                     // Rotations near 0° or 180° count as horizontal and keep the right normal.
-                    // Near 90° or 270° the stacking is vertical, and other angles map to diagonals
-                    // that are mirrored relative to the platform case; for example, 100° gives
-                    // (-1,1).
+                    // Near 90° or 270° the stacking is vertical, and any other angle is diagonal
+                    // and follows the vehicle; for example, 120° and 150° both give (-1,1).
                     var isHorizontal = rotation > 337.5f && rotation <= 360f || rotation >= 0f && rotation <= 22.5f || rotation > 157.5f && rotation <= 202.5f;
 
                     if (!isHorizontal)
@@ -272,25 +260,9 @@
                             finalOffsetNormalValue.x = 0f;
                             finalOffsetNormalValue.y = 1f;
                         }
-                        else if (rotation < 45.1f)
-                        {
-                            finalOffsetNormalValue.x = 1f;
-                            finalOffsetNormalValue.y = 1f;
-                        }
-                        else if (rotation < 135.1f)
-                        {
-                            finalOffsetNormalValue.x = -1f;
-                            finalOffsetNormalValue.y = 1f;
-                        }
-                        else if (rotation < 225.1f)
-                        {
-                            finalOffsetNormalValue.x = -1f;
-                            finalOffsetNormalValue.y = -1f;
-                        }
                         else
                         {
-                            finalOffsetNormalValue.x = 1f;
-                            finalOffsetNormalValue.y = -1f;
+                            finalOffsetNormalValue = GetDiagonalNormal(rotation);
                         }
                     }
                 }
@@ -298,6 +270,18 @@
 
             lastKnownOffsetNormal = finalOffsetNormalValue;
             return finalOffsetNormalValue;
+        }
+
+        /// <summary>
+        /// Returns the diagonal in the same quadrant as the given angle, which is measured in
+        /// degrees counterclockwise from the right. Callers pass only angles at least 22.5° away
+        /// from both axes, so each diagonal sector gets a single normal; for example, 30° and 60°
+        /// both give (1,1), and 300° gives (1,-1).
+        /// </summary>
+        private static Vector3 GetDiagonalNormal(float rotation)
+        {
+            var radians = rotation * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sign(Mathf.Cos(radians)), Mathf.Sign(Mathf.Sin(radians)), 0f);
         }
 
         /// <summary>
@@ -317,34 +301,13 @@
             if (Travel.CurrentPlatform != null)
             {
                 var position = Travel.CurrentPlatform.Position;
-                var track = (Track)Travel.CurrentPlatform.Connection;
-
-                var offsetPosition = Travel.CurrentPlatform.BelongsTo.GridPoint;
-
-                // Diagonal stacking picks the shift from the track azimuth. For example, an
-                // azimuth of 30° moves the anchor 50 to the right and 10 down, while 100° or 200°
-                // lifts it 55.
+
+                // Diagonal stacking takes its shift from the normal the stack runs along. For
+                // example, an azimuth of 30° or 60° moves the anchor 50 to the right and 10 down,
+                // while 120° or 210° lifts it 55.
                 if (IsGroupedDiagonally)
                 {
-                    var azimuthAngle = track.BendingLine.AzimuthAt(offsetPosition);
-                    if (azimuthAngle < 45.1f)
-                    {
-                        position += Vector3.right * 50f;
-                        position += Vector3.down * 10f;
-                    }
-                    else if (azimuthAngle < 135.1f)
-                    {
-                        position += Vector3.up * 55f;
-                    }
-                    else if (azimuthAngle < 225.1f)
-                    {
-                        position += Vector3.up * 55f;
-                    }
-                    else
-                    {
-                        position += Vector3.left * 50f;
-                        position += Vector3.down * 10f;
-                    }
+                    position += GetPlatformDiagonalShift(OffsetNormal);
                 }
                 else if (IsGroupedVertically)
                 {
@@ -375,30 +338,9 @@
                         if (IsGroupedDiagonally)
                         {
                             // Diagonal stacking nudges the anchor 3 sideways and 47 up or down
-                            // according to the first vehicle's rotation; for example, 100° gives 3
-                            // left and 47 down.
-                            var rotation = Travel.CurrentTrain.BoardTrain.boardVehicles[0].transform.eulerAngles.z;
-
-                            if (rotation < 45.1f)
-                            {
-                                position += Vector3.right * 3f;
-                                position += Vector3.down * 47f;
-                            }
-                            else if (rotation < 135.1f)
-                            {
-                                position += Vector3.left * 3f;
-                                position += Vector3.down * 47f;
-                            }
-                            else if (rotation < 225.1f)
-                            {
-                                position += Vector3.left * 3f;
-                                position += Vector3.up * 47f;
-                            }
-                            else
-                            {
-                                position += Vector3.right * 3f;
-                                position += Vector3.up * 47f;
-                            }
+                            // according to the normal the stack runs along; for example, a
+                            // rotation of 120° or 150° gives 3 left and 47 down.
+                            position += GetTrainDiagonalShift(OffsetNormal);
                         }
                         else if (IsGroupedVertically)
                         {
@@ -442,6 +384,30 @@
         }
 
         /// <summary>
+        /// Moves the anchor of a diagonal platform stack beside the track. A stack that descends
+        /// starts 55 above the platform, and one that climbs starts 50 to the side it climbs
+        /// towards and 10 down; for example, (-1,1) gives (-50,-10,0).
+        /// </summary>
+        private static Vector3 GetPlatformDiagonalShift(Vector3 normal)
+        {
+            if (normal.y < 0f)
+            {
+                return Vector3.up * 55f;
+            }
+
+            return new Vector3(normal.x * 50f, -10f, 0f);
+        }
+
+        /// <summary>
+        /// Moves the anchor of a diagonal train stack beside the train. A climbing stack starts 47
+        /// below and a descending one 47 above; for example, (1,1) gives (3,-47,0).
+        /// </summary>
+        private static Vector3 GetTrainDiagonalShift(Vector3 normal)
+        {
+            return new Vector3(normal.x * 3f, normal.y * -47f, 0f);
+        }
+
+        /// <summary>
         /// The group index sets the offset as a multiple of the step; for example, index 2 with a
         /// horizontal step gives (40,0,0).
         /// </summary>
